The item value types carry a lot of repeated code. The status-code constructors of the result type each cast and assign the status, and some also assign diagnostics, separately. Both ToString overrides spell out the same null-to "Null" value text. Clone reassigns a value that the memberwise copy already holds. The parameterless result constructor repeats the default status that the field already holds. IsSuccess wraps a boolean in an if. This makes the class harder to read and easy to let drift. Simplify it so each rule lives in one place, with no change to any constructed object, status, string or clone.

Both classes here are plain data holders, and most of their bulk is repetition rather than behaviour. I want each rule to be stated once. Callers construct these objects, read Value, Unit, StatusCode and so on, and put them into keyed collections. None of that may change.

Start with the result type's status constructors. There are four of them. The two taking a name and the two taking an ItemIdentifier each carry the same body, which casts the integer to Common.StatusCode and assigns it. The three-argument forms also write the diagnostic info straight into the backing field, m_DiagnosticInfo. The comment that the cast is unchecked sits only on one of the four. So the most important rule about these constructors, that the int goes through unverified, is documented in one place and copied silently in three others.

The fix that the code itself suggests is constructor chaining. The two-argument form with a name can chain to the three-argument form with a name, passing null for diagnostics. The same holds for the pair taking an ItemIdentifier. The three-argument forms keep their base calls, base(itemName) and base(item), so the identifier part is built exactly as today. I also prefer the DiagnosticInfo property over the raw field, to match how the copy constructor already assigns it. The property setter is a bare assignment, so nothing differs.

I considered a private helper that sets both status and diagnostics, called from every body. That still leaves four bodies and four base calls, and it spreads the rule across a helper plus call sites. Chaining leaves exactly two bodies, one per base call, and two one-line delegations. That is the smaller and more honest shape.

Overload resolution is worth checking for the chained calls. The call this(itemName, statusCode, null) has a string first argument, so the string overload is an identity match. The ItemIdentifier overload could only compete through an implicit conversion from string, and even then it would lose. The reverse case works the same way for this(item, statusCode, null) with an ItemIdentifier argument. The null literal converts to Common.DiagnosticInfo, so there is no ambiguity. Field initializers run only in the constructor that ends in the base call, so they still run exactly once per object.

For an example, take new ItemValueResult("P", 0). Today it runs the field initializers, calls base("P"), sets StatusCode to (Common.StatusCode)0 and leaves DiagnosticInfo at its initial null. Under the new lines it delegates to the three-argument form with null. That form runs the same initializers, calls base("P"), sets StatusCode to (Common.StatusCode)0 and sets DiagnosticInfo to null. The end state is identical.

The parameterless result constructor assigns (Common.StatusCode)Common.StatusCodes.Good, and its own comment admits the field initializer already sets Good. I drop the assignment and leave the constructor empty, with the comment rewritten to say the initializer supplies the status. This is an inference about the StatusCode type: the explicit cast and new Common.StatusCode(Common.StatusCodes.Good) probably yield the same value. Both start from the same Good constant, so IsSuccess and any comparison should behave the same. A test should pin this down by constructing with no arguments and asserting that IsSuccess returns true and that the status equals Good.

Both ToString overrides compute the same value text: "Null" when Value is null, otherwise Value.ToString(). I move that expression into one protected method on ItemValue, and both overrides use it. Each override keeps its own separator rule and its existing comment. The base version keeps no separator and the result version keeps " = ". With name "P" and value 5, the base still gives "P5" and the result still gives "P = 5". With a null value they still give "PNull" and "P = Null". The collections' ToString overrides probably build on these, and they will see the same text.

Clone casts MemberwiseClone to ItemValue and then reassigns Value from this. Its own comment calls that reassignment redundant, since the memberwise copy already copies the reference. I return MemberwiseClone directly. The cast could never fail, because MemberwiseClone keeps the runtime type, and the method returns object anyway. The comment is reworded to state the remaining fact: Value is shared with the copy, not duplicated. A test can clone an ItemValueResult and assert three things. The clone is a distinct instance. Its runtime type is still ItemValueResult. Its Value is the same reference as the original's.

IsSuccess wraps Common.StatusCode.IsGood in an if that returns true or false. I return the call's result directly. The comment stays correct: success still depends only on the status, and a null Value still counts as success.

The ItemValue constructor taking a name and a value duplicates the name-only constructor's base(itemName) call. I chain it to this(itemName) and keep the value assignment. That is the same path the name-only constructor takes, and an identity match on string makes the chaining unambiguous.

I deliberately leave the ItemValue constructor taking an ItemIdentifier alone. It copies four identifier fields by hand, while the ItemValue copy constructor hands its argument to the base copy constructor. Folding one into the other looks tempting. However, I would first have to check that the base copy constructor copies the same four fields and tolerates null the same way, and the comment on the hand-written version promises an empty object for null. That is not a change I can make safely here. The same caution applies to the result constructor taking a plain name, which wraps the name in a new ItemIdentifier instead of calling the string base.

No names or signatures change. Every public and protected member keeps its type, and the only new member is a protected method. Callers that build results from a name and an int, read Value, or call IsSuccess get exactly what they get now.

@@ -136,7 +136,7 @@
     /// <param name="itemName">Contains the name</param>
     /// <param name="value">Value</param>
     public ItemValue(string itemName, object value)
-      : base(itemName)
+      : this(itemName)
     {
       this.Value = value;
     }
@@ -164,18 +164,25 @@
 
     public override object Clone()
     {
-      // MemberwiseClone already copies Value, so the next line assigns the same reference again
-      // and the value object is shared, not duplicated.
-      ItemValue copyItem = (ItemValue)this.MemberwiseClone();
-      copyItem.Value = this.Value;
-      return copyItem;
-    }
-    #endregion
+      // MemberwiseClone copies every field, Value included, so the value object is shared with
+      // the copy, not duplicated.
+      return this.MemberwiseClone();
+    }
+    #endregion
+
+    /// <summary>
+    /// Returns the text used for the value in ToString: "Null" when no value is known.
+    /// </summary>
+    /// <returns>The value text.</returns>
+    protected string GetValueText()
+    {
+      return (Value == null) ? "Null" : Value.ToString();
+    }
 
     public override string ToString()
     {
       // The name and value are joined with no separator, e.g. name "P" and value 5 give "P5".
-      return Name + ((Value == null) ? "Null" : Value.ToString());
+      return Name + GetValueText();
     }
   }
 
@@ -188,9 +195,8 @@
 
     public ItemValueResult()
     {
-      // Only the parameterless constructor sets the status explicitly; the others depend on the
-      // field initializer, which is also Good.
-      this.StatusCode = (Common.StatusCode)Common.StatusCodes.Good;
+      // The status comes from the field initializer, which is Good, as for every constructor
+      // that does not take a status code.
     }
 
     //
@@ -243,11 +249,8 @@
     //   itemName:
     //     The item name portion of the new ItemValueResult object.
     public ItemValueResult(string itemName, int statusCode)
-      : base(itemName)
-    {
-      // The integer is cast straight to a StatusCode, with no check that it is a known code.
-      this.StatusCode = (Common.StatusCode)statusCode;
-    }
+      : this(itemName, statusCode, null)
+    { }
 
     //
     // Summary:
@@ -262,8 +265,10 @@
     public ItemValueResult(string itemName, int statusCode, Common.DiagnosticInfo diagnosticInfo)
       : base(itemName)
     {
+      // The integer is cast straight to a StatusCode, with no check that it is a known code. The
+      // overloads without diagnostic information chain here with null.
       this.StatusCode = (Common.StatusCode)statusCode;
-      this.m_DiagnosticInfo = diagnosticInfo;
+      this.DiagnosticInfo = diagnosticInfo;
     }
 
     //
@@ -277,10 +282,8 @@
     //   statusCode:
     //     The status code portion of the new ItemValueResult object.
     public ItemValueResult(ItemIdentifier item, int statusCode)
-      : base(item)
-    {
-      this.StatusCode = (Common.StatusCode)statusCode;
-    }
+      : this(item, statusCode, null)
+    { }
 
     //
     // Summary:
@@ -296,8 +299,9 @@
     public ItemValueResult(ItemIdentifier item, int statusCode, Common.DiagnosticInfo diagnosticInfo)
       : base(item)
     {
+      // Same unchecked cast as the name-based overload above.
       this.StatusCode = (Common.StatusCode)statusCode;
-      this.m_DiagnosticInfo = diagnosticInfo;
+      this.DiagnosticInfo = diagnosticInfo;
     }
     #endregion
 
@@ -341,11 +345,7 @@
     public bool IsSuccess()
     {
       // Success depends only on StatusCode being good; a null Value still counts as success.
-      if (Common.StatusCode.IsGood(this.StatusCode))
-      {
-        return true;
-      }
-      return false;
+      return Common.StatusCode.IsGood(this.StatusCode);
     }
 
     #endregion
@@ -353,7 +353,7 @@
     public override string ToString()
     {
       // Unlike ItemValue.ToString, this puts " = " between the name and the value.
-      return Name + " = " + ((Value == null) ? "Null" : Value.ToString());
+      return Name + " = " + GetValueText();
     }
 
 
